The copy and paste page can write settings from a different device than the one on its card. Copying a second device with another tag type leaves the first one pasteable, and a cancelled or failed copy can change what is pasted while the card stays the same. Paste should only ever use the device from the last completed copy, and a target with another tag type should get the existing "no source tag" error. An unfinished copy must leave the card, the earlier source and the paste button untouched. If the repeated configuration lookup finds nothing, the first result should be shown and uploaded.

The page keeps its copy source in three separate fields, `_sourceNFC1Tag`, `_sourceTag` and `_sourceNFC3Tag`. `CopyDevice` fills the field that belongs to the tag type of the device it reads and never touches the other two. The device card is a separate piece of state that `ShowConfigurationData` fills from a configuration. Nothing ties the card to the tag fields, so they can describe different devices, and the user only sees the card.

The simplest way to reach that state is to copy two devices. Suppose device A has an NFC1 tag and device B has an NFC2 tag, and both copies succeed. After the second copy the card shows B, but `_sourceNFC1Tag` still holds A. If the next target has an NFC1 tag, `PasteDevice` looks only at `_sourceNFC1Tag`, finds A, and passes all three fields to `PasteFamilyDevice`. The user asks for the device on the card and probably gets the settings of A on the target.

This does not go away when the user leaves the page, because the view model is registered as a singleton. A tag copied early therefore stays available for as long as the application runs. That makes the mismatch more likely than it would be if each visit to the page started empty.

Cancellation causes a second mismatch. `CopyDevice` assigns the tag field during the read, sets `IsReadyToBeWritten` to true, and only then checks the token. If the user closes the popup at that moment on the very first copy, the method throws before `ShowConfigurationData` runs. The paste button is enabled, a tag is stored, and the card still shows its placeholder. After an earlier successful copy of the same tag type it is worse, because the card describes the earlier device while the field already holds the new one.

A failed read does the opposite damage. `_sourceTag = programmingService.CopyDevice()` overwrites the field even when the result is null, so a failed second NFC2 copy destroys the good tag from the first. `IsReadyToBeWritten` stays true from the first copy, the card still shows the first device, and the paste then ends with `ERR_NO_SOURCE_TAG`. The user is told that there is no source although the page presents one.

All three cases share a cause: the source is written piece by piece while the copy is still in progress. I replace the three fields with one reference, `_copiedSource`, and assign it only when the copy can no longer be cancelled. The value is a small private class, `CopiedSource`, with one constructor per tag type. Each constructor sets one tag and leaves the other two null, so a source cannot hold tags of two devices by accident.

I considered keeping the three fields and setting the other two to null after a successful copy. That would fix the two-device case, but the fields would still be written before the cancellation checks, and every later tag type would need another reset. I also considered keeping one source per tag type and switching the card when the target is detected. The user would then learn only during the write which device is being pasted, which is too late. One source that matches the card is the rule that is easiest to understand.

The cost of this choice is that a user can no longer copy an NFC1 and an NFC2 device and then paste to both kinds of target in turn. I accept that, because the page never indicates that it holds a second device. In the example with A and B, `source.NFC1Tag` is null after the second copy, so the NFC1 target gets the existing `OperationFailedException` with `ERR_NO_SOURCE_TAG`. An NFC2 target still passes the check and receives B.

The tag reading moves to `ReadSource`, which returns a complete `CopiedSource`, or null when the tag type is unknown or the service returns no tag. For NFC1 it still generates the `OsrturStream` with the same arguments before the tag is used. This also helps when `GenerateOsrturFromTag` throws. At present `_sourceNFC1Tag` already holds the new tag without its stream at that point, whereas with `ReadSource` the incomplete tag exists only in a local variable and is dropped.

In `CopyDevice` the order of the remaining steps stays: a cancellation check, the second configuration lookup, another cancellation check, then the display and the upload. The early `IsReadyToBeWritten = true` goes away, because `ShowConfigurationData` already marks the page as ready to write. I assign `_copiedSource` directly before that call. A cancellation at either check then leaves the page exactly as it was: with the placeholder and a disabled button on a first copy, or with the earlier device still pasteable on a later one.

The second lookup needs care of its own. `ShowConfigurationData` leaves the previous display untouched when it gets null, so a null result there would store a new tag under an old card and also pass null to `UploadProgrammingData`. The first lookup has already returned a configuration for the same `ecgSelector`, otherwise the method would have stopped with the not-supported error. I therefore fall back to that first result. Throwing would be the alternative, but it would turn a copy that succeeds today into a failure although a usable configuration is at hand.

In `PasteDevice` the three branches that log and throw are identical, so the switch only has to decide whether the required tag exists, and one block afterwards reports the problem with the same log text, message and code. Other tag types still skip the check and go straight to `PasteFamilyDevice`. The source may be null there, so I use null-conditional access, and the service then gets three null tags, just as it does today when nothing has been copied. I read `_copiedSource` into a local variable once, so the check and the write cannot see two different sources.

What I cannot settle from this code is whether `PasteFamilyDevice` ever uses a tag of another type than the target's. Its parameters would allow that, and it still has to be checked in the service. If it does, it would at present combine tags from two unrelated copies, which is hardly wanted, and with a single source that combination can no longer occur.

Tests should use a fake `IProgrammingService` and a fake configuration service, and capture the programming actions that the page hands to the popup. One test copies NFC1 and then NFC2, and expects the error code on an NFC1 target and a single non-null tag on an NFC2 target. Another cancels the token during the second lookup, and expects an unchanged `Luminairename` and an unchanged `IsReadyToBeWritten`, once with and once without an earlier copy. A third lets the second read return null and expects the first tag to be pasted. The last one returns null from the second lookup and expects the first configuration on the card and in the upload.

@@ -3,9 +3,9 @@
  * first check the adapter, then open the programming popup either directly or through the
  * positioning guide, which gets the popup opener as its follow-up action. The popup later calls
  * back into CopyDevice or PasteDevice with a programming service and a cancellation token. The
- * three source tag fields are the shared state: CopyDevice fills the one matching the read
- * device's tag type, and PasteDevice requires the one matching the target's type and hands all
- * three to the service.
+ * copied source is the shared state: CopyDevice replaces it together with the device card once a
+ * copy is complete, and PasteDevice requires it to hold a tag of the target's type. The card
+ * therefore always describes the device whose settings are pasted.
  */
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -39,13 +39,10 @@
 public class CopyPasteConfigurationViewModel : ConnectionBaseViewModel
 {
     /// <summary>
-    /// Each field keeps the last tag copied for its NFC type. A copy of one type leaves the other
-    /// fields as they were, so several can be set at once, and all of them are passed to
-    /// PasteFamilyDevice.
-    /// </summary>
-    private Nfc1Tag _sourceNFC1Tag;
-    private Nfc2Tag _sourceTag;
-    private Nfc3Tag _sourceNFC3Tag;
+    /// The device from the last completed copy, or null as long as there is none. A completed copy
+    /// replaces it whatever the tag type; a failed or cancelled copy leaves it as it was.
+    /// </summary>
+    private CopiedSource _copiedSource;
     
     private readonly ISelectConfigurationUiService _selectConfigurationUiService;
     
@@ -60,8 +57,8 @@
     private string gtinNaed;
     private string basicCode;
     /// <summary>
-    /// Backs IsReadyToBeWritten. It starts false in InitCopyAndPastePage and becomes true after a
-    /// successful copy or when configuration data is shown.
+    /// Backs IsReadyToBeWritten. It starts false in InitCopyAndPastePage and becomes true when a
+    /// completed copy shows its configuration data. An unfinished copy does not change it.
     /// </summary>
     private bool _isReadyToBeWritten;
 
@@ -94,7 +91,8 @@
 
     /// <summary>
     /// Fills the device card from a configuration. A null configuration leaves the previous display
-    /// untouched but still marks the page as ready to write.
+    /// untouched but still marks the page as ready to write. CopyDevice therefore always passes a
+    /// configuration, and it stores the copied source right before this call.
     /// </summary>
     private void ShowConfigurationData(IConfiguration configuration)
     {
@@ -290,7 +288,9 @@
     #region Called by programming interface
 
     /// <summary>
-    /// Reads the settings of an ECG device and keeps them as the source for pasting.
+    /// Reads the settings of an ECG device and keeps them as the only source for pasting.
+    /// The source and the device card change together at the end of the copy. If the copy fails or
+    /// is cancelled before that, the earlier source can still be pasted.
     /// This method is called by the ProgrammingView.
     /// </summary>
     private async Task<bool> CopyDevice(BaseViewModel vm, IProgrammingService programmingService, CancellationToken cancellationToken)
@@ -318,50 +318,24 @@
                     (int)T4TField.Maui.Messaging.MessageCode.ERR_DEVICE_NOT_INSIDE_DD_FILE);
             }
 
-            // Stays false unless the case for the detected tag type produced a non-null tag;
-            // unknown types fall to default and store nothing.
-            bool result = false;
-
-            // copy based on tag type
-            switch (programmingService.GetNfcTagType())
-            {
-                case NfcTagType.NFC1:
-                    _sourceNFC1Tag = programmingService.CopyNFC1Device();
-                    DeviceDescriptionFileLoader deviceDescriptionFileLoader =
-                        new DeviceDescriptionFileLoader();
-                    if (_sourceNFC1Tag != null)
-                    {
-                        // For NFC1 tags, an Osrtur stream is generated from the copied tag, with
-                        // both extra arguments null, and attached to the tag before it is kept.
-                        _sourceNFC1Tag.OsrturStream = deviceDescriptionFileLoader.GenerateOsrturFromTag(_sourceNFC1Tag, null, null);
-                    }
-                    result = _sourceNFC1Tag != null;
-                    break;
-                case NfcTagType.NFC2:
-                    _sourceTag = programmingService.CopyDevice();
-                    result = _sourceTag != null;
-                    break;
-                case NfcTagType.NFC3:
-                    _sourceNFC3Tag = programmingService.CopyNFC3Device();
-                    result = _sourceNFC3Tag != null;
-                    break;
-                default:
-                    result = false;
-                    break;
-            }
-
-            // show and upload 
-            if (result)
-            {
-                // Writing is enabled as soon as a tag is stored. A cancellation on the next lines
-                // still leaves the stored tag and this flag in place.
-                IsReadyToBeWritten = true;
+            // Held only in this local until the copy is complete, so that a cancellation or an
+            // exception on the way leaves the earlier source untouched.
+            CopiedSource source = ReadSource(programmingService);
+
+            // show and upload
+            if (source != null)
+            {
                 cancellationToken.ThrowIfCancellationRequested();
                 // The configuration is looked up again after the copy, with cancellation checked
-                // before and after, so a cancel here skips display, upload and the reset event.
-                configuration = await _selectConfigurationUiService.SelectConfiguration(this, ecgSelector, true);
+                // before and after, so a cancel here skips storing the source, display, upload and
+                // the reset event. If this lookup finds nothing, the first result is kept.
+                configuration = await _selectConfigurationUiService.SelectConfiguration(this, ecgSelector, true)
+                                ?? configuration;
                 cancellationToken.ThrowIfCancellationRequested();
-                
+
+                // From here on the copy counts as complete. The source and the card change
+                // together, and showing the data also enables writing.
+                _copiedSource = source;
                 ShowConfigurationData(configuration);
                 // The upload runs through Task.Factory.StartNew with "copy&paste" as the source
                 // label, off the calling thread.
@@ -389,8 +363,39 @@
         }
 
         // Reached only when the tag copy yielded nothing. Exceptions leave the method instead of
-        // returning false.
+        // returning false. The earlier source and its card are still in place.
         return false;
+    }
+
+    /// <summary>
+    /// Copies the tag of the connected device based on its tag type. The result is null if the type
+    /// is unknown or the service returns no tag. The page itself is not changed here.
+    /// </summary>
+    private CopiedSource ReadSource(IProgrammingService programmingService)
+    {
+        switch (programmingService.GetNfcTagType())
+        {
+            case NfcTagType.NFC1:
+                Nfc1Tag nfc1Tag = programmingService.CopyNFC1Device();
+                if (nfc1Tag == null)
+                {
+                    return null;
+                }
+
+                // For NFC1 tags, an Osrtur stream is generated from the copied tag, with both
+                // extra arguments null, and attached to the tag before it is kept.
+                var deviceDescriptionFileLoader = new DeviceDescriptionFileLoader();
+                nfc1Tag.OsrturStream = deviceDescriptionFileLoader.GenerateOsrturFromTag(nfc1Tag, null, null);
+                return new CopiedSource(nfc1Tag);
+            case NfcTagType.NFC2:
+                Nfc2Tag nfc2Tag = programmingService.CopyDevice();
+                return nfc2Tag != null ? new CopiedSource(nfc2Tag) : null;
+            case NfcTagType.NFC3:
+                Nfc3Tag nfc3Tag = programmingService.CopyNFC3Device();
+                return nfc3Tag != null ? new CopiedSource(nfc3Tag) : null;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -404,43 +409,41 @@
 
         try
         {
-            // Only the source field for the target's tag type is required. Any other tag type
-            // skips this check and goes straight to PasteFamilyDevice.
+            // Read once, so that the check and the write use the same source. It is null as long
+            // as no copy has been completed.
+            CopiedSource source = _copiedSource;
+
+            // Only the tag for the target's tag type is required. It is missing if the last copied
+            // device has another tag type. Any other target type skips this check and goes straight
+            // to PasteFamilyDevice.
+            bool hasSourceTag;
             switch (programmingService.GetNfcTagType())
             {
                 case NfcTagType.NFC1:
-                    if (_sourceNFC1Tag == null)
-                    {
-                        Logger.Error("PasteDevice no source tag");
-                        throw new OperationFailedException("CopyAndPasteViewModel.PasteDevice: no source tag", 
-                            (int)T4TField.Maui.Messaging.MessageCode.ERR_NO_SOURCE_TAG);
-                    }
-
+                    hasSourceTag = source?.NFC1Tag != null;
                     break;
                 case NfcTagType.NFC2:
-                    if (_sourceTag == null)
-                    {
-                        Logger.Error("PasteDevice no source tag");
-                        throw new OperationFailedException("CopyAndPasteViewModel.PasteDevice: no source tag",
-                            (int)T4TField.Maui.Messaging.MessageCode.ERR_NO_SOURCE_TAG);
-                    }
-
+                    hasSourceTag = source?.NFC2Tag != null;
                     break;
                 case NfcTagType.NFC3:
-                    if (_sourceNFC3Tag == null)
-                    {
-                        Logger.Error("PasteDevice no source tag");
-                        throw new OperationFailedException("CopyAndPasteViewModel.PasteDevice: no source tag",
-                            (int)T4TField.Maui.Messaging.MessageCode.ERR_NO_SOURCE_TAG);
-                    }
-
+                    hasSourceTag = source?.NFC3Tag != null;
                     break;
-            }
-
-            // All three source tags go to the service together with localized texts for waiting
-            // and for two error cases. A false result means the copied data does not fit the
-            // target and becomes an incompatible-devices error.
-            if (!programmingService.PasteFamilyDevice(_sourceNFC1Tag, _sourceTag, _sourceNFC3Tag, 
+                default:
+                    hasSourceTag = true;
+                    break;
+            }
+
+            if (!hasSourceTag)
+            {
+                Logger.Error("PasteDevice no source tag");
+                throw new OperationFailedException("CopyAndPasteViewModel.PasteDevice: no source tag",
+                    (int)T4TField.Maui.Messaging.MessageCode.ERR_NO_SOURCE_TAG);
+            }
+
+            // The service takes one tag per type, of which at most one is set, together with
+            // localized texts for waiting and for two error cases. A false result means the copied
+            // data does not fit the target and becomes an incompatible-devices error.
+            if (!programmingService.PasteFamilyDevice(source?.NFC1Tag, source?.NFC2Tag, source?.NFC3Tag,
                     AppResources.F_WaitingCloudResponse, AppResources.F_Error_OsrtupFromOsrtur,
                     AppResources.F_Error_FamilyProgramming))
             {
@@ -472,5 +475,33 @@
         return await Task.FromResult(false);
     }
 
+    /// <summary>
+    /// The tag of one copied device. Each constructor sets the tag of its NFC type and leaves the
+    /// other two null, so a source never mixes the tags of several devices.
+    /// </summary>
+    private sealed class CopiedSource
+    {
+        public CopiedSource(Nfc1Tag tag)
+        {
+            NFC1Tag = tag;
+        }
+
+        public CopiedSource(Nfc2Tag tag)
+        {
+            NFC2Tag = tag;
+        }
+
+        public CopiedSource(Nfc3Tag tag)
+        {
+            NFC3Tag = tag;
+        }
+
+        public Nfc1Tag NFC1Tag { get; }
+
+        public Nfc2Tag NFC2Tag { get; }
+
+        public Nfc3Tag NFC3Tag { get; }
+    }
+
     #endregion
 }
